After a decorator style is given a new gradient, the gradient it held before still treats that style as its parent. Later changes to the old gradient can therefore reach the diagram as if they belonged to the current one. Only the gradient in use should report through the style.

The constructor links the initial gradient to the style by setting its Parent, and the comment there says this lets the gradient's own changes climb to the diagram. The Gradient setter stores the new value and calls UpdateProperty, which according to its comment makes this style the new gradient's Parent. Nothing clears the Parent of the gradient being replaced, so a discarded object keeps a live route upwards. A change to it probably travels under the same option path as the current gradient, and the client would then draw something that the style no longer holds.

Take a style holding gradient A that is assigned B. Under the present lines both A.Parent and B.Parent end up as the style, so setting something on A still goes through it. With the new lines A.Parent becomes null and only B reports. I do this in the setter because that is the one place where both the outgoing and the incoming gradient are known; UpdateProperty receives only the new value. Filtering stale senders higher up would need every parent to know which child is current.

The unlinking has to be careful in two cases. Assigning the same instance again must leave its link alone, hence the reference check. A gradient may also have been handed to a second style in the meantime: if A now has that style as its Parent, giving the first style B must not cut A off, so I clear Parent only when it still points at this style. Assigning null releases the old gradient too, and a style whose gradient is already null has nothing to release.

A gradient without a Parent should be harmless, since one built on its own is probably in that state before it is assigned, but UpdateProperty's handling of a null Parent still has to be checked. The constructor comment on linking should mention the release as well. A test should pin down the Parent of both gradients after a replacement, after reassigning the same instance, and after A has moved to another style.

@@ -40,8 +40,8 @@
             // "decorator.style.strokeWidth".
             this.JsNamespace = "style";
             // Linking the initial gradient back to this style lets the gradient's own changes
-            // climb to the diagram through this object; a gradient assigned later is linked inside
-            // UpdateProperty instead.
+            // climb to the diagram through this object. A gradient assigned later is linked inside
+            // UpdateProperty instead, and the Gradient setter unlinks the one it replaces.
             this.Gradient.Parent = this;
         }
         /// <summary>
@@ -76,7 +76,18 @@
             }
             set
             {
+                DiagramGradient previous = this._gradient;
                 this._gradient = value;
+                // A replaced gradient must not keep reporting through this style, or a later change
+                // to it would be sent as if it belonged to the gradient now held. One that has been
+                // given to another style in the meantime keeps the Parent it got there.
+                if (previous != null
+                    && !object.ReferenceEquals(previous, value)
+                    && object.ReferenceEquals(previous.Parent, this))
+                {
+                    previous.Parent = null;
+                }
+
                 // Besides sending the change, UpdateProperty makes this style the new gradient's
                 // Parent when that gradient has a non-public Parent property.
                 UpdateProperty<DiagramGradient>("Gradient", this._gradient);
